An explosion child whose name is not one of the known layers (lights, lights2, sparks, sparks2, sparks3, sparks4) never grows or fades. Its alpha never reaches zero, so it is never destroyed, and the explosion object lingers forever. Unrecognised layers should grow and fade at rates that can be set per explosion in the inspector, so any layer eventually disappears.

In Update, each child's growth and fade rates come from a switch on the child's name. Before the switch, scaleMag and colorMag are set to 0, and only the six listed names override them. A layer with any other name, say "smoke" or a renamed duplicate, keeps both rates at zero. The comment above the switch states this outright. That child's alpha therefore stays where it started, the `color.a <= 0` branch never destroys it, childCount never drops to zero, and the explosion GameObject is never destroyed. Adding a new layer to the explosion prefab, or renaming an existing one, quietly leaks the whole object.

I could add more case labels for whatever names the prefab uses today. That only moves the problem to the next rename. A fallback taken by the switch's default case is the real fix. I expose the fallback as two public float fields, defaultScaleRate and defaultFadeRate, so a designer can tune them per prefab in the inspector without touching the switch. The defaults are 0.0005f and 0.0003f, the same as the "sparks" layer, which sits at the low end of the existing rates. The named layers keep their exact current values. I put the default label first in the switch, directly under the rewritten comment, so the rule for unknown names reads next to its explanation. C# permits that order, and every section still ends in break.

A negative rate would make an unknown layer brighten or shrink forever. A negative scale would also mirror the sprite. To prevent this, an OnValidate clamps both fields to zero or above whenever they change in the editor. Zero stays allowed on purpose: it restores today's behaviour for anyone who really wants a permanent layer, and the field comment says so. Callers are unaffected. Startup still assigns body, and the scene setup still adds the component disabled. Neither touches the new fields, so both just get the defaults.

Take a child named "smoke" with alpha 1 and timeElapsed of 0.5 units, which becomes 500 after the multiply by 1000. Today it gains 0 scale and loses 0 alpha every frame. New: it gains 500 × 0.0005 = 0.25 scale and loses 500 × 0.0003 = 0.15 alpha. It reaches alpha 0 after about 3.33 simulation units in total, is destroyed, and the explosion goes a frame after its last child. A child named "lights" over the same step still gains 0.4 scale and loses 0.25 alpha, as before.

A test should cover three things. With the defaults, an explosion containing only an unknown-named child is destroyed once enough simulation time passes. With defaultFadeRate set to 0, the same explosion stays alive. Setting a negative value in the inspector clamps it to 0. The known-name rates should be checked to be unchanged.

@@ -14,6 +14,16 @@
 	private Body _body;
 	private Startup startup;
 	private float lastSimulationTime = 0;
+
+	// Growth and fade rates, per thousandth of a simulation time unit, for children whose names
+	// are not listed in Update. Zero keeps such a child unchanged and the explosion alive.
+	public float defaultScaleRate = 0.0005f;
+	public float defaultFadeRate = 0.0003f;
+
+	void OnValidate () {
+		defaultScaleRate = Mathf.Max (0, defaultScaleRate);
+		defaultFadeRate = Mathf.Max (0, defaultFadeRate);
+	}
 
 	public Body body {
 		get {
@@ -73,8 +83,13 @@
 			float scaleMag = 0;
 			float colorMag = 0;
 			string name = go.name;
-			// Children with any other name keep zero rates and neither grow nor fade.
+			// Children with any other name use defaultScaleRate and defaultFadeRate, so they also
+			// fade out and let the explosion destroy itself.
 			switch (name) {
+			default:
+				scaleMag = defaultScaleRate;
+				colorMag = defaultFadeRate;
+				break;
 			case "lights":
 				scaleMag = 0.0008f;
 				colorMag = 0.0005f;
